When the very first navigation fails at launch, the app has no answer. A failure during the wait vanishes because nobody looks at the result, and an immediate one escapes from the App constructor. Either way the user may be left without a page, and crash reporting hears nothing of the lost one.

If startup ends with no page on screen, the user should get a simple message and a way to try again, and returning to the app should also try again. Constructing App should no longer throw for such a failure. Every startup failure should reach crash reporting, even one that happens before reporting is running. A page that is already up must stay.

The constructor nears the end of its setup by calling InitNavigation and dropping the task it returns, with only the soft keyboard setting left after it. The comment there admits the task is not awaited, but only draws the conclusion that the constructor finishes early. The other conclusion is worse: if that task faults, nothing ever reads its exception. The app carries on as though startup had worked, and whether the user sees anything depends on how far navigation got before it failed.

There is a second path. InitNavigation is a plain method returning Task, not an async one, and the first thing it does is resolve INavigationService. Anything thrown while resolving, or thrown by the navigation call before it hands back a task, comes straight out of InitNavigation and then out of the App constructor. So the same kind of problem shows up either as silence or as an exception from `new App()`, depending only on timing.

Crash reporting does not help with either case today. AppCenter.Start runs in OnStart, which the platform calls after the App instance has been built. A failure inside the constructor therefore happens before reporting exists, and a faulted task that nobody awaits is never passed to Crashes at all. OnResume is empty, so coming back to an app that failed to start changes nothing either.

I want one place that owns the outcome of the first navigation. StartNavigationAsync awaits InitNavigation inside a try block, so an immediate throw and a later fault arrive in the same catch. The constructor still cannot await, so it calls this method and moves on as before. The difference is that the task it drops has already dealt with a failed navigation. On the successful path the work starts at the same point in the constructor and in the same order, because an async method runs synchronously up to its first incomplete await.

Awaiting in the constructor is not possible, and blocking on the task there would risk a deadlock, since the navigation probably needs the UI thread to finish. Moving the first navigation into OnStart would give reporting a head start, but it would change when the first page is set for every healthy launch, and the platform may well expect a page by then. I prefer to leave the timing alone and only handle the outcome.

The fallback must not do harm. A navigation service commonly puts a page up first and then lets its view model load data, so a fault can arrive when MainPage is already set. Replacing a half-loaded but usable page with an error screen would be a step backwards. ShowStartupErrorPage therefore returns at once when MainPage is not null, and the failure is only reported. The same check covers a failed retry: the fallback page is then the MainPage, so it simply stays where it is, with its button still working.

The fallback itself is deliberately built in code from a label and a button. It has to appear when the normal route to a page has just broken, so it should not depend on the locator, on a view model or on another XAML file. The button type needs its full name, because the AndroidSpecific namespace is imported for the soft keyboard setting and has a Button class too. The two texts are plain English strings; if the app keeps its texts in resources, they can move there later.

For reporting, the exception goes into a field and SendStartupError decides whether it can leave yet. Before AppCenter.Start has run it stays in the field, and OnStart calls the same method again once the flag is set. After that point a failure is sent as soon as it is caught. Clearing the field after sending means a single failure is reported once. Only one exception is held, which is enough, because a second attempt needs either a tap on the fallback page or a resume, and both normally come after OnStart.

Take a launch where resolving INavigationService throws an InvalidOperationException. Under the present lines the exception leaves InitNavigation, then the constructor, and no App object exists. Under the new lines the catch stores it, the reporting flag is false so nothing is sent, MainPage is null so the fallback goes up, and the constructor completes. OnStart then sets the flag, sends the stored InvalidOperationException and sets the field back to null.

Now take a task that faults after OnStart, while MainPage is still null. Today the exception stays in the dropped task and MainPage remains null. With the change the exception is sent immediately and the fallback page appears. If MainPage had already been set when the fault came, the exception would still be sent, but that page would remain.

Retrying brings overlap. A user may tap the button twice, or switch away and come back while an attempt is still pending, and two first navigations at once could leave two pages competing. The flag in StartNavigationAsync makes the later call return without doing anything, and the finally block clears it on either outcome. OnResume only acts when the fallback is the current MainPage, so a normal resume does no extra work. What I still have to check is that the navigation service replaces a plain ContentPage as MainPage on a successful retry; it probably does, as a first navigation has to install a root page.

Callers are barely touched. The host program builds the app through `new App()`, which keeps working and now also survives a failed first navigation. View models read the static event properties, and those keep their names and values. A test should pin down four things: a service that throws leaves a constructed App with the fallback as MainPage, a fault after a page is up leaves that page alone, a failure from before OnStart is sent exactly once, and a resume after a failure starts a new attempt while a resume after a healthy start does not.

@@ -2,7 +2,9 @@
  * Boots the Xamarin.Forms app. The static constructor points the LiteDB repository base at the app
  * data directory before any App instance exists. The instance constructor then loads the XAML,
  * applies the saved theme, initializes the Sharpnado libraries and navigates to MainViewModel.
- * OnStart makes sure a device id exists and starts App Center analytics and crash reporting.
+ * If that first navigation fails with no page up, a page with a retry button is shown instead.
+ * OnStart makes sure a device id exists, starts App Center analytics and crash reporting, and sends
+ * any startup failure caught before then. OnResume tries a failed startup again.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,6 +37,12 @@
         public static string TimeZone { get; set; }
         public static bool EventLoginDisabled { get; set; }
         public static bool EventMeetingEnabled { get; set; }
+
+        // State of the first navigation. The error is held until crash reporting can take it.
+        private ContentPage _startupErrorPage;
+        private Exception _startupError;
+        private bool _isStartupNavigating;
+        private bool _crashReportingStarted;
         
         /// <summary>
         /// Runs once per process, before the first App instance is built, so the data folder is set
@@ -55,8 +63,8 @@
             Sharpnado.Shades.Initializer.Initialize(loggerEnable: false);
             
             // The returned task is not awaited, so the constructor finishes before the first page
-            // may be shown.
-            InitNavigation();
+            // may be shown. A failed navigation is handled inside the call.
+            StartNavigationAsync();
 
             // On Android, the window resizes when the soft keyboard opens, so inputs are not
             // hidden behind it.
@@ -67,6 +75,31 @@
         {
             // The local database lives in the app's data folder, set before any repository opens it.
             BaseLiteDbRepository.DataFolder = FileSystem.AppDataDirectory;
+        }
+
+        private async Task StartNavigationAsync()
+        {
+            // A tap on retry or a resume can come while an attempt is still running.
+            if (_isStartupNavigating)
+            {
+                return;
+            }
+
+            _isStartupNavigating = true;
+            try
+            {
+                await InitNavigation();
+            }
+            catch (Exception ex)
+            {
+                _startupError = ex;
+                SendStartupError();
+                ShowStartupErrorPage();
+            }
+            finally
+            {
+                _isStartupNavigating = false;
+            }
         }
 
         private Task InitNavigation()
@@ -85,6 +118,40 @@
             }
         }
 
+        private void SendStartupError()
+        {
+            if (_crashReportingStarted && _startupError != null)
+            {
+                Crashes.TrackError(_startupError);
+                _startupError = null;
+            }
+        }
+
+        private void ShowStartupErrorPage()
+        {
+            // A page that is already up stays, including this one after a failed retry.
+            if (MainPage != null)
+            {
+                return;
+            }
+
+            // Fully qualified because the AndroidSpecific namespace has a Button class too.
+            var retryButton = new Xamarin.Forms.Button { Text = "Try again" };
+            retryButton.Clicked += async (sender, args) => await StartNavigationAsync();
+
+            var message = new Label { Text = "The app could not start.", HorizontalTextAlignment = TextAlignment.Center };
+            _startupErrorPage = new ContentPage
+            {
+                Content = new StackLayout
+                {
+                    Padding = 24,
+                    VerticalOptions = LayoutOptions.Center,
+                    Children = { message, retryButton }
+                }
+            };
+            MainPage = _startupErrorPage;
+        }
+
         protected override void OnStart()
         {
             
@@ -96,6 +163,9 @@
             
             AppCenter.Start("ios=YOUR_IOS_APPCENTER_SECRET;" + "android=YOUR_ANDROID_APPCENTER_SECRET;",
             typeof(Analytics), typeof(Crashes));
+
+            _crashReportingStarted = true;
+            SendStartupError();
         }
 
         protected override void OnSleep()
@@ -104,6 +174,10 @@
 
         protected override void OnResume()
         {
+            if (_startupErrorPage != null && MainPage == _startupErrorPage)
+            {
+                StartNavigationAsync();
+            }
             
         }
     }
